The carrier auto-start checkboxes lose stored settings. When a carrier is not in this PC's supported list, its checkbox is disabled and never filled from Config. On save it still writes its unchecked state back. Outside PC mode these settings are shared with other PCs, so saving here can switch off, for everyone, an auto-start option that this PC cannot even show. Saving should leave the stored value alone for any carrier that was unavailable when the page loaded. It should still write every option the user could see, including the FedEx Ship Manager option locked in an IsFedExAlt country.

In LoadSettings, one chained assignment disables all the auto-start checkboxes. A chain of if statements then re-enables each box whose carrier string is in the supported list and copies the stored AutoStartup value into it. For an unsupported carrier the checkbox keeps whatever IsChecked it has by default, which is probably unchecked. SaveSettings then writes all six IsChecked values to Config.SystemSetup.AdminOptions.AutoStartup without any condition. Its comment says outright that disabled checkboxes are saved too.

That rule is right for one case and wrong for another. The comment gives FedEx in an IsFedExAlt country as its example. That box is locked on purpose and explicitly unchecked, so saving false is intended. A box disabled only because its carrier is missing from the supported list is different. Its value was never read from Config, so whatever it holds says nothing about the stored setting. Saving it overwrites the stored setting with a default.

This matters because of the confirmation in Img_MouseDown. Outside PC mode, changes apply to every PC in that mode. Suppose IsAutoStartDHLEasyShip is true, set from a PC that has DHL. A user on another PC, whose supported list holds only "UPS" and "FedEx", opens the page and saves. Today chkDHLEasyShip is disabled and probably unchecked, and the save writes false. DHL EasyShip auto-start is then off for everyone, even though nobody touched it. The same happens to Purolator, SpeeDee and the USPS option.

What I want is for each auto-start option to remember whether its carrier was available when the page loaded. SaveSettings should then write back only the options that were. Options for carriers that were not available keep their stored value.

I could add a boolean field for each carrier and test it in SaveSettings, next to the existing if chain. That duplicates the six-way structure a third time. The carrier names, the checkbox, the Config property and the availability flag would each have to stay in step across three places. Adding a seventh application would mean touching all of them. Instead I describe each option once. A small private nested class holds the CheckBox, the carrier names that make it available, a reader and a writer for its AutoStartup property, and an IsAvailable flag. A BuildAutoStartOptions method lists the six options. LoadSettings and SaveSettings both loop over that list.

The USPS entry takes two names, "USPS - " followed by STAMPSDotCom and by Endicia, so the option is available if either appears. That matches the present "or" test, and the prefix comment moves with it. The SpeeDee entry keeps its tie to DHLeCommerce, and so does the comment that says so. Availability becomes "any of the names is in the list", using Linq's Any over the names and Contains on the carriers list. Linq is already imported. I use a lambda rather than a method group so the check doesn't depend on the exact collection type GetSupportedCarriers3 returns. The file only shows that it supports Insert and Contains. The list field needs System.Collections.Generic, so I add that import.

The reader is typed Func<bool?> and the writer Action<bool>. The present code writes IsChecked.Value into the properties and assigns them straight to IsChecked. That compiles whether they are bool or bool?. With these delegate types both cases still compile, so I don't have to assume which one they are. The save keeps using IsChecked.Value, so the error handling for a null state is unchanged.

In LoadSettings the loop replaces the chained disable and five of the if blocks. For each option it computes IsAvailable and sets IsEnabled to it. When the option is available it also sets IsChecked from the reader. For available carriers that produces the same enabled state and the same checked value as today. For unavailable ones the box stays disabled and untouched, also as today. chkClearFedExScreenToBeginTransaction is not an auto-start option, but it was part of the chained disable. So I keep its own explicit disable before the loop and re-enable it inside the FedEx block, which stays. That block keeps its customer-site and country lookup. The IsFedExAlt lock still sets chkFedExShipManager disabled and unchecked after the loop has filled it, so the order is the same as now.

The FedEx case is the subtle one. Because FedEx is supported, that option's IsAvailable is true even when the IsFedExAlt lock later disables the box. SaveSettings therefore still writes false for it, just as the current comment describes. I rewrite that comment to state both rules. Options whose carrier was unavailable keep their stored value. Boxes locked for another reason, such as the IsFedExAlt case, still save their state. The USPS label comment below the loop still holds: one checkbox saves to IsAutoStartUSPS for both applications, and that is now also what the USPS entry's writer does.

SaveSettings runs only from Img_MouseDown, and that handler is wired up in Loaded just before LoadSettings, so the list is always built before a save. I still initialise the field to an empty list, so an unexpected save before load writes nothing instead of failing. LoadSettings rebuilds the list each time it runs, so IsAvailable always reflects the most recent load.

Two examples. Take a PC whose list is "", "UPS", "FedEx" and "USPS - Endicia", with stored values UPS true, FedEx false, USPS true, Purolator true, DHL EasyShip true and SpeeDee false. The user changes nothing and saves. Today the UPS, FedEx and USPS boxes show true, false and true, and save those. Purolator and DHL EasyShip are disabled and unchecked, so both are saved as false. After the change, UPS, FedEx and USPS save the same values, while Purolator and DHL EasyShip stay true in Config. Now take the same PC with the site's country flagged IsFedExAlt and FedEx stored as true. Both before and after, the FedEx box is locked unchecked and false is saved, because FedEx is in the list.

Nothing else about saving changes. The default carrier, service, FedEx startup field and carrier option checkboxes are written as before. The map rebuild switch and the license checks in it are left exactly as they are. The success message still appears after every save. No public member changes, and the event handlers keep their names.

A test should pin down the main case: a carrier missing from the supported list with a stored auto-start value of true must still be true after a save. It should check that a supported carrier's checkbox value is written through in both directions. It should check that the USPS option counts as available with either prefixed name. And it should confirm that the IsFedExAlt lock still stores false for FedEx Ship Manager.

@@ -22,6 +22,7 @@
 using EvlaVia.UI.Windows;
 using EvlaVia.WPF.UserControls.Prompts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,12 @@
         /// returned early without a window.
         /// </summary>
         private Image img = new Image();
+
+        /// <summary>
+        /// One entry per carrier auto-start checkbox, rebuilt by LoadSettings; SaveSettings writes
+        /// back only the entries whose carrier was available when the control loaded.
+        /// </summary>
+        private List<AutoStartOption> autoStartOptions = new List<AutoStartOption>();
         public CarrierOptionsControl()
         {
             InitializeComponent();
@@ -81,19 +88,21 @@
             cmbFedExStartupField.SelectedValue = Config.SystemSetup.AdminOptions.CarrierOptions.FedExStartupField;
             chkAutoCheckForValidUPSExportSetting.IsChecked = Config.SystemSetup.AdminOptions.CarrierOptions.IsAutoCheckForValidUPSExportSetting;
             chkCloseImportBoxAfterReset.IsChecked = Config.SystemSetup.AdminOptions.CarrierOptions.CloseImportBoxAfterReset;
-            // Every auto-start box is disabled first, and each is re-enabled below only when its
-            // carrier appears in the supported list.
-            chkUPSWorldShip.IsEnabled = chkFedExShipManager.IsEnabled = chkClearFedExScreenToBeginTransaction.IsEnabled = chkStamps.IsEnabled = chkPurolator.IsEnabled = chkDHLEasyShip.IsEnabled = chkSpeedee.IsEnabled = false;
-
-            if (carriers.Contains(Carriers.UPS.ToString()))
-            {
-                chkUPSWorldShip.IsEnabled = true;
-                chkUPSWorldShip.IsChecked = Config.SystemSetup.AdminOptions.AutoStartup.IsAutoStartUPSWorldship;
-            }
+            // Every auto-start box is enabled and filled from Config only when one of its carriers
+            // appears in the supported list; the others stay disabled and are not read.
+            chkClearFedExScreenToBeginTransaction.IsEnabled = false;
+            autoStartOptions = BuildAutoStartOptions();
+            foreach (AutoStartOption option in autoStartOptions)
+            {
+                option.IsAvailable = option.CarrierNames.Any(name => carriers.Contains(name));
+                option.CheckBox.IsEnabled = option.IsAvailable;
+                if (option.IsAvailable)
+                    option.CheckBox.IsChecked = option.Read();
+            }
+
             if (carriers.Contains(Carriers.FedEx.ToString()))
             {
-                chkClearFedExScreenToBeginTransaction.IsEnabled = chkFedExShipManager.IsEnabled = true;
-                chkFedExShipManager.IsChecked = Config.SystemSetup.AdminOptions.AutoStartup.IsAutoStartFedExShipManager;
+                chkClearFedExScreenToBeginTransaction.IsEnabled = true;
                 var customerCountryRepo = new CountryCodeRepository();
                 // Looks up this PC's customer site in the license; if that site's country is
                 // flagged IsFedExAlt, FedEx Ship Manager auto-start is unchecked and locked even
@@ -120,30 +129,6 @@
             else
             {
                 chkStamps.Content = "USPS StampsDotcom";
-            }
-
-            // USPS carriers appear in the list with a "USPS - " prefix, for example "USPS -
-            // Endicia", so they are matched by that full text.
-            if (carriers.Contains($"USPS - {Carriers.STAMPSDotCom.ToString()}") || carriers.Contains($"USPS - {Carriers.Endicia.ToString()}"))
-            {
-                chkStamps.IsEnabled = true;
-                chkStamps.IsChecked = Config.SystemSetup.AdminOptions.AutoStartup.IsAutoStartUSPS;
-            }
-            if (carriers.Contains(Carriers.Purolator_C.ToString()))
-            {
-                chkPurolator.IsEnabled = true;
-                chkPurolator.IsChecked = Config.SystemSetup.AdminOptions.AutoStartup.IsAutoStartPurolator;
-            }
-            if (carriers.Contains(Carriers.DHL.ToString()))
-            {
-                chkDHLEasyShip.IsEnabled = true;
-                chkDHLEasyShip.IsChecked = Config.SystemSetup.AdminOptions.AutoStartup.IsAutoStartDHLEasyShip;
-            }
-            // The SpeeDee checkbox is tied to the DHLeCommerce entry in the carrier list.
-            if (carriers.Contains(Carriers.DHLeCommerce.ToString()))
-            {
-                chkSpeedee.IsEnabled = true;
-                chkSpeedee.IsChecked = Config.SystemSetup.AdminOptions.AutoStartup.IsAutoSpeeDee;
             }
         }
 
@@ -168,14 +153,15 @@
             Config.SystemSetup.AdminOptions.CarrierOptions.IsAutoCheckForValidUPSExportSetting = chkAutoCheckForValidUPSExportSetting.IsChecked.Value;
             Config.SystemSetup.AdminOptions.CarrierOptions.CloseImportBoxAfterReset = chkCloseImportBoxAfterReset.IsChecked.Value;
 
-            // Disabled checkboxes are saved too, so a box locked at load stores its current state,
-            // for example false for FedEx in an IsFedExAlt country.
-            Config.SystemSetup.AdminOptions.AutoStartup.IsAutoStartUPSWorldship = chkUPSWorldShip.IsChecked.Value;
-            Config.SystemSetup.AdminOptions.AutoStartup.IsAutoStartFedExShipManager = chkFedExShipManager.IsChecked.Value;
-            Config.SystemSetup.AdminOptions.AutoStartup.IsAutoStartUSPS = chkStamps.IsChecked.Value;
-            Config.SystemSetup.AdminOptions.AutoStartup.IsAutoStartPurolator = chkPurolator.IsChecked.Value;
-            Config.SystemSetup.AdminOptions.AutoStartup.IsAutoStartDHLEasyShip = chkDHLEasyShip.IsChecked.Value;
-            Config.SystemSetup.AdminOptions.AutoStartup.IsAutoSpeeDee = chkSpeedee.IsChecked.Value;            
+            // An auto-start option whose carrier was not in the supported list at load keeps its
+            // stored value, so saving here does not clear it for other PCs. A box locked for
+            // another reason still stores its current state, for example false for FedEx in an
+            // IsFedExAlt country.
+            foreach (AutoStartOption option in autoStartOptions)
+            {
+                if (option.IsAvailable)
+                    option.Write(option.CheckBox.IsChecked.Value);
+            }
 
             // When maps are protected nothing is rebuilt; otherwise each carrier whose license
             // flag is true gets its maps rebuilt, and a null or false flag skips that carrier.
@@ -248,6 +234,44 @@
             EvlaViaMessageBox.Show("Configuration Options has saved successfully.");
         }
 
+        /// <summary>
+        /// Describes every carrier auto-start checkbox once: the carrier list entries that make it
+        /// available, and how its stored value is read from and written to Config.
+        /// </summary>
+        private List<AutoStartOption> BuildAutoStartOptions()
+        {
+            return new List<AutoStartOption>
+            {
+                new AutoStartOption(chkUPSWorldShip,
+                    new[] { Carriers.UPS.ToString() },
+                    () => Config.SystemSetup.AdminOptions.AutoStartup.IsAutoStartUPSWorldship,
+                    value => Config.SystemSetup.AdminOptions.AutoStartup.IsAutoStartUPSWorldship = value),
+                new AutoStartOption(chkFedExShipManager,
+                    new[] { Carriers.FedEx.ToString() },
+                    () => Config.SystemSetup.AdminOptions.AutoStartup.IsAutoStartFedExShipManager,
+                    value => Config.SystemSetup.AdminOptions.AutoStartup.IsAutoStartFedExShipManager = value),
+                // USPS carriers appear in the list with a "USPS - " prefix, for example "USPS -
+                // Endicia", so they are matched by that full text; either one enables the box.
+                new AutoStartOption(chkStamps,
+                    new[] { $"USPS - {Carriers.STAMPSDotCom.ToString()}", $"USPS - {Carriers.Endicia.ToString()}" },
+                    () => Config.SystemSetup.AdminOptions.AutoStartup.IsAutoStartUSPS,
+                    value => Config.SystemSetup.AdminOptions.AutoStartup.IsAutoStartUSPS = value),
+                new AutoStartOption(chkPurolator,
+                    new[] { Carriers.Purolator_C.ToString() },
+                    () => Config.SystemSetup.AdminOptions.AutoStartup.IsAutoStartPurolator,
+                    value => Config.SystemSetup.AdminOptions.AutoStartup.IsAutoStartPurolator = value),
+                new AutoStartOption(chkDHLEasyShip,
+                    new[] { Carriers.DHL.ToString() },
+                    () => Config.SystemSetup.AdminOptions.AutoStartup.IsAutoStartDHLEasyShip,
+                    value => Config.SystemSetup.AdminOptions.AutoStartup.IsAutoStartDHLEasyShip = value),
+                // The SpeeDee checkbox is tied to the DHLeCommerce entry in the carrier list.
+                new AutoStartOption(chkSpeedee,
+                    new[] { Carriers.DHLeCommerce.ToString() },
+                    () => Config.SystemSetup.AdminOptions.AutoStartup.IsAutoSpeeDee,
+                    value => Config.SystemSetup.AdminOptions.AutoStartup.IsAutoSpeeDee = value)
+            };
+        }
+
         #endregion [ Custom Methods ]
 
         #region [ Events ]
@@ -344,5 +368,30 @@
                 chkDeactivateWeightInUPSMap.IsChecked = chkDeactivateWeightInUPSMap.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// One carrier auto-start checkbox together with the carrier list entries that enable it
+        /// and the Config value it mirrors.
+        /// </summary>
+        private sealed class AutoStartOption
+        {
+            public AutoStartOption(CheckBox checkBox, string[] carrierNames, Func<bool?> read, Action<bool> write)
+            {
+                CheckBox = checkBox;
+                CarrierNames = carrierNames;
+                Read = read;
+                Write = write;
+            }
+
+            public CheckBox CheckBox { get; }
+            public string[] CarrierNames { get; }
+            public Func<bool?> Read { get; }
+            public Action<bool> Write { get; }
+
+            /// <summary>
+            /// Set by LoadSettings when one of CarrierNames is in the supported carrier list.
+            /// </summary>
+            public bool IsAvailable { get; set; }
+        }
     }
 }
